A vendor-specific element carries a type code that says which vendor format applies, and data that belongs to that format. Today the class only turns those two children into element objects. Code that wants to know whether a block is one it understands, and then read its content, has to search the XML itself.

Let callers get the type code and the data text directly from the element, ask whether it carries a given type code, and get the data only when it does. Absent children must be distinguishable from empty ones. Parsing must stay as it is.

The class represents a container with two known children, and the refiner dictionary is where that knowledge lives: TypeCode.Info.Name leads to a new TypeCode and Data.Info.Name leads to a new Data. That is enough to build the element tree, but it treats the two children as unrelated. Their meaning comes from the pair: the code tells a reader how to interpret the data. Nothing in the class expresses that, so each consumer probably repeats the same search by name and the same comparison.

I want four small public members. TypeCodeText and DataText give the two texts, HasTypeCode answers whether the block is of a given kind, and GetDataFor returns the data only for a matching code. The last one matters most, because handing data to a reader for the wrong vendor format is the mistake this class is best placed to prevent. HasTypeCode stays public beside it, since a null from GetDataFor can mean either a different code or a block with no data child.

The obvious alternative is to go through the TypeCode and Data objects that the refiners create. I would then depend on how the base container stores its children and on what those two classes offer for their text, and both would have to be checked first. The constructor already assigns the source XElement to RootNode, and the parser reads its children from there, so reading the same node is the smaller dependency. I also prefer reading on access to copying the texts in the constructor: the constructor's order of work stays untouched, and the values follow the node if its content changes later. The cost is a short scan of the direct children per call, which is negligible for an element like this.

Take a block whose type code child contains "fw-3" with a line break and indentation around it, and whose data child contains "01 02". Under the present lines the result is a TypeCode object and a Data object, and the class offers no answer to "is this fw-3?". With the new members TypeCodeText is "fw-3", HasTypeCode("fw-3") is true, GetDataFor("fw-3") is "01 02", and GetDataFor("fw-4") is null. The code is trimmed because it is an identifier and indented XML easily adds whitespace. The data is returned untrimmed, since only the vendor format can say whether its whitespace matters.

Absence needs care. An element made without a node, or one lacking the child, gives null, while an empty child gives an empty string. HasTypeCode must not let a missing code match a null argument, because string.Equals treats two nulls as equal; hence the explicit null check first. So for a block with only a data child, HasTypeCode(null) is false and GetDataFor(null) is null, yet DataText still returns the text. The comparison is ordinal and case-sensitive, because I have no ground for treating "FW-3" and "fw-3" as the same format.

The lookup compares local names only, which fits refiners keyed by a plain name, so a namespace on the children does not hide them. If a child is repeated, the first in document order wins, and the comments say so. If the data child holds nested markup, Value yields its concatenated text without the tags; a consumer that needs the structure still has to use the element itself. The refiner entries keep their content, and the comment beside RootNode should mention its second use.

Tests should pin the matching and non-matching code, the trimmed code against untrimmed data, an empty child against a missing one, the null argument on a block without a code, and an instance from the parameterless constructor, where I expect null texts provided the base leaves RootNode unset. One case with namespaced children and one with a repeated type code would fix the lookup rule. A check that the child objects are still produced as before would guard the parsing side.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// <c>VendorSpecificData</c> is a class representing a $VendorSpecificData element.
+    /// Its TypeCode child names the vendor format and its Data child holds the content in that
+    /// format. Use <c>GetDataFor</c> to read the content only when the format is the expected one.
     /// </summary>
     public class VendorSpecificData : ContainerElement
     {
@@ -40,7 +42,7 @@
             : this()
         {
             // RootNode must be set before Parse runs, because Parse reads the children of this
-            // node.
+            // node. TypeCodeText and DataText read the same node each time they are accessed.
             RootNode = root;
             // Parse runs while Namespace still holds whatever the base constructor left. The
             // prefix argument is applied only after the children are built.
@@ -49,6 +51,35 @@
             // argument, so children never receive it.
             Namespace = typeSpecificPrefix;
         }
+
+        /// <summary>
+        /// <c>TypeCodeText</c> is the text of the first TypeCode child, without surrounding whitespace.
+        /// It is null when there is no such child, and empty when the child has no text.
+        /// </summary>
+        public string TypeCodeText => ReadChildText(TypeCode.Info.Name)?.Trim();
+
+        /// <summary>
+        /// <c>DataText</c> is the text of the first Data child, with its whitespace kept.
+        /// It is null when there is no such child, and empty when the child has no text.
+        /// </summary>
+        public string DataText => ReadChildText(Data.Info.Name);
+
+        /// <summary>
+        /// <c>HasTypeCode(typeCode)</c> tells whether this element carries the given type code.
+        /// </summary>
+        /// <param name="typeCode">The type code to compare with, case-sensitive</param>
+        public bool HasTypeCode(string typeCode)
+        {
+            string ownCode = TypeCodeText;
+            // An element without a type code matches nothing, not even a null argument.
+            return ownCode != null && string.Equals(ownCode, typeCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// <c>GetDataFor(typeCode)</c> returns <c>DataText</c> if the type code matches, otherwise null.
+        /// </summary>
+        /// <param name="typeCode">The type code of the vendor format the caller can read</param>
+        public string GetDataFor(string typeCode) => HasTypeCode(typeCode) ? DataText : null;
 
         /// <summary>
         /// <c>ElementRefiners</c> is a Lambda Dictionary formatted as:
@@ -60,5 +91,16 @@
             { TypeCode.Info.Name  , (child, _) => new TypeCode(child)   },
             { Data.Info.Name, (child, _) => new Data(child) }
         };
+
+        /// <summary>
+        /// <c>ReadChildText(name)</c> returns the text of the first direct child with the given
+        /// local name, or null if there is no node or no such child.
+        /// </summary>
+        /// <param name="name">The local name of the child, without a namespace prefix</param>
+        private string ReadChildText(string name)
+        {
+            XElement match = RootNode?.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            return match?.Value;
+        }
     }
 }
